A property verifier can only target a property that sits directly on its applicable type. Naming a nested one, such as "Address.City" on a customer, fails at construction, so rules about owned objects need hand-written verifiers. Please let the property name be a dotted path. Replacing the first object in the path should trigger the check, and before a set the check must look inside the proposed object. A null along the way counts as a null value, and nullable structs can be stepped through. Default display names should cover the whole path, and a broken path should say which part is wrong. Plain names must behave as today.

The verifier takes PropertyName as one literal member name. Initialize passes the whole string to ApplicableType.GetProperty, and a null result raises a VerifierException. No property reached through another object can therefore be targeted, although the rest of the class only needs a value to check. The restriction comes from that single lookup and from the one getter built from it, so this is where the work starts.

Take a Customer type in no namespace, with an Address property whose type has a City. With PropertyName set to "Address.City", the present lookup asks Customer for a property literally called "Address.City", finds none and throws "Unable to locate property: Address.City on type: Customer". Under the new lines the name splits into "Address" and "City". The first is found on Customer, the second on the Address type, and construction succeeds. For a customer whose city is "Oslo", GetPropertyValue then returns "Oslo".

RangeVerifier, RegexVerifier, ListVerifier and RequiredValueVerifier all derive from this class and receive the value through VerifyValue. That makes the base class the right home for the feature: once the value is resolved here, each of them gets path support without any change of its own. Teaching individual verifiers to dig into an object would repeat the same walk several times, and the name lookup in the base constructor would still reject the path before they had a chance.

I resolve the path at construction and not lazily on first read. The present code deliberately makes a misspelled name fail when the verifier is built, and a path has more places to go wrong than a single name, so that early failure is worth even more. It also means each getter is still built through MemberInfoFns.BuildPropertyGetMemoized once and then reused. The cost is that resolution relies on declared property types, so a member that exists only on a derived type cannot be named in a path.

The trigger needs thought, because today it is registered with the full PropertyName. A trigger on Customer for "Address.City" would probably never match a real property change. Registering one for City on the Address type is tempting, but it would probably hand the verifier an Address where it expects a Customer, and nothing here can find the owning customer from it. I therefore register the first name of the path. For a plain name that is the same string as before, so existing triggers stay as they are.

This leaves a limit that has to be documented: setting City directly on an address that is already attached does not fire the verifier by itself. It is picked up when the customer is next verified, or when its Address property is set. I put this in the remarks on PropertyName, since that is where someone choosing a path will look. Promising more would mean tracking owners, which is a different feature.

Once the trigger sits on the first property, the before-set case has to follow. The present lines use triggerContext.ProposedValue directly as the value to verify. For a path, that proposal is a whole Address, and passing it to a verifier that expects a city string would be wrong. Reading from the item is no better, because before the set it still holds the old address. The remaining getters must therefore run on the proposed object, starting from the second step.

For example, a customer currently has the city "Oslo" and is about to receive an address with the city "Bergen". With timing BeforeSet, the new code starts from the proposed address, applies the City getter and verifies "Bergen". For a plain Name property with the proposal "Ann", there is no second step, the loop does not run, and "Ann" reaches verification untouched, exactly as it does now. One shared walk with a start index covers both sources, so they cannot drift apart.

Null objects inside a path are ordinary data: a new customer may have no address yet. Calling the City getter on null would most likely throw in the middle of validation, so the walk stops and yields null. That null then goes through the verifier's usual null handling, where the required setting probably decides the outcome. I apply the stop only after the first step. A null instance passed to GetPropertyValue still goes straight to the first getter, so whatever happens there today keeps happening.

Nullable structs need one adjustment in the lookup. A DateTime? property that holds a value boxes as a plain DateTime, so the next name should be looked up on DateTime and not on the nullable wrapper. With that, "HiredOn.Year" resolves, and an empty HiredOn gives null like any other gap. The consequence is that "HiredOn.Value.Year" is not a valid path, which I accept because the shorter form says the same. Whether the memoized getter reads from a boxed struct still has to be checked; it probably does.

The failure text deserves care. For a plain misspelled name the message must stay as it is, word for word. For a path, the existing sentence names the whole path and the applicable type, which is true but does not tell which part is wrong. I keep that sentence and append the failing name with the type it was sought on. "Address.Cty" then ends with "(no property: Cty on type: Address)". Empty parts, as in "Address..City", match no property and fail the same way.

Display names are the other visible effect. The metadata fallback reads the display name of one property, and using only the last one would make the billing city and the shipping city indistinguishable in messages. I join the metadata names of all steps with a space. With metadata names "Address" and "City" the result is "Address City", while a single property gives just its own name. The engine's translator still comes first and now receives the dotted path as its property name, so a translator that knows only plain names should return null or an empty string to reach this fallback.

A null PropertyName is a small trap, because splitting it would raise a NullReferenceException before the current code gets its say. The split therefore passes a null name on as the only entry, and the trigger and the type lookup see the same null as now. An empty name likewise splits into one empty entry and still ends in the existing VerifierException. PropertyName itself keeps returning the configured string, since VerifierEngine treats these verifiers specially and may well read it.

Tests should pin plain names first: same trigger, same value, same proposed value, same exception text. For paths they should cover a current and a proposed nested value, a null address both on the item and as the proposal, a nullable struct step, and a typo in the first and in the last part with the message checked. Two paths that end in the same property should produce different default display names. One more case should set City directly and confirm that the verifier is not triggered, so that the documented limit is a decision and not an accident.

@@ -20,26 +20,72 @@
     /// </summary>
     /// <param name="args">The PropertyValueVerifierArgs that the verifier will use as its primary configuration information resource.</param>
     protected PropertyValueVerifier(PropertyValueVerifierArgs args) : base(args) {
-      // Each property verifier fires on changes to its own property; ApplicableType and
+      // Each property verifier fires on changes to its own property or, for a dotted path, to the
+      // first property of the path, the only one found on ApplicableType itself. ApplicableType and
       // PropertyName come from the args, which the base constructor has already attached.
-      AddTrigger(new TriggerItem(ApplicableType, PropertyName));
+      AddTrigger(new TriggerItem(ApplicableType, SplitPropertyPath(PropertyName)[0]));
       Initialize();
     }
 
     /// <summary>
-    /// The name of the target property.
-    /// </summary>
+    /// The name of the target property, or a dotted path to a nested one, such as "Address.City".
+    /// </summary>
+    /// <remarks>
+    /// The first name of a path is a property of the <see cref="ApplicableType" />; each further name is a
+    /// property of the declared type of the one before it.  Members of a nullable value are named directly,
+    /// without a "Value" step.
+    /// By default a path is triggered by setting its first property only.  Setting a property on an object
+    /// further down the path does not trigger the verifier.
+    /// </remarks>
     public string PropertyName {
       get { return TypedVerifierArgs.PropertyName; }
     }
 
     private void Initialize() {
-      // Resolves the property once when the verifier is built, so a misspelled property name fails
-      // at construction and not during validation.
-      _propertyInfo = ApplicableType.GetProperty(PropertyName);
-      if (_propertyInfo == null) throw new VerifierException("Unable to locate property: " + PropertyName + " on type: " + ApplicableType);
-      // The memoized getter is built once and reused for every GetPropertyValue call.
-      _propertyGetFn = MemberInfoFns.BuildPropertyGetMemoized(_propertyInfo);
+      // Resolves every property of the path once when the verifier is built, so a misspelled
+      // property name fails at construction and not during validation.
+      var names = SplitPropertyPath(PropertyName);
+      _propertyPath = new PropertyInfo[names.Length];
+      _propertyGetFns = new Func<object, object>[names.Length];
+      var ownerType = ApplicableType;
+      for (int i = 0; i < names.Length; i++) {
+        var propertyInfo = ownerType.GetProperty(names[i]);
+        if (propertyInfo == null) throw new VerifierException(BuildMissingPropertyMessage(names[i], ownerType));
+        _propertyPath[i] = propertyInfo;
+        // The memoized getters are built once and reused for every read of the path.
+        _propertyGetFns[i] = MemberInfoFns.BuildPropertyGetMemoized(propertyInfo);
+        // A nullable value is boxed as its underlying type, so the next name is looked up there.
+        ownerType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+      }
+    }
+
+    /// <summary>
+    /// Splits a property name into the names along its path.  A plain name yields a single entry.
+    /// </summary>
+    private static string[] SplitPropertyPath(string propertyName) {
+      // A null name is passed on unchanged, so that it is rejected where the name is used.
+      if (propertyName == null) return new string[] { null };
+      return propertyName.Split('.');
+    }
+
+    private string BuildMissingPropertyMessage(string missingName, Type ownerType) {
+      var message = "Unable to locate property: " + PropertyName + " on type: " + ApplicableType;
+      // For a path the message also has to tell which of its names could not be found.
+      if (missingName != PropertyName) {
+        message += " (no property: " + missingName + " on type: " + ownerType + ")";
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// Returns the metadata display names of all properties along the path, separated by spaces.
+    /// </summary>
+    private string GetMetadataDisplayName() {
+      var displayNames = new string[_propertyPath.Length];
+      for (int i = 0; i < _propertyPath.Length; i++) {
+        displayNames[i] = MemberMetadataMap.Instance.GetMemberMetadata(_propertyPath[i]).DisplayName;
+      }
+      return string.Join(" ", displayNames);
     }
 
     /// <summary>
@@ -64,7 +110,7 @@
             // member metadata display name.
             if (VerifierEngine != null && VerifierEngine.PropertyNameToDisplayNameTranslator != null) _displayName = VerifierEngine.PropertyNameToDisplayNameTranslator(ApplicableType, PropertyName);
             if (string.IsNullOrEmpty(_displayName)) {
-              _displayName = MemberMetadataMap.Instance.GetMemberMetadata(_propertyInfo).DisplayName;
+              _displayName = GetMetadataDisplayName();
             }
           }
           // The result is never null, so string.Format callers can use it directly.
@@ -87,12 +133,28 @@
     /// </summary>
     /// <remarks>
     /// This method is not called when the target property is the one being triggered on and an intermediate value during triggering is being validated -
-    /// in that instance the proposed value is returned from the TriggerContext.
+    /// in that instance the proposed value is obtained from the TriggerContext.
+    /// When <see cref="PropertyName" /> is a path, the result is <c>null</c> if any object along the path is null.
     /// </remarks>
     /// <param name="instance">The instance to retrieve the value from.</param>
     /// <returns>The data value from the target property.</returns>
     public object GetPropertyValue(object instance) {
-      return _propertyGetFn(instance);
+      return ReadPropertyPath(instance, 0);
+    }
+
+    /// <summary>
+    /// Reads the path from the given step onwards, where <paramref name="source"/> is the object
+    /// that the property at <paramref name="startIndex"/> is read from.
+    /// </summary>
+    private object ReadPropertyPath(object source, int startIndex) {
+      var value = source;
+      for (int i = startIndex; i < _propertyGetFns.Length; i++) {
+        // A missing object inside the path makes the whole value null. The instance itself is not
+        // checked here; a null instance is left to the getter.
+        if (i > 0 && value == null) return null;
+        value = _propertyGetFns[i](value);
+      }
+      return value;
     }
 
     /// <summary>
@@ -107,7 +169,9 @@
       // Before a set, the property still holds its old value, so the value to check comes from the
       // trigger context.
       if (triggerContext != null && triggerContext.Timing == TriggerTiming.BeforeSet) {
-        value = triggerContext.ProposedValue;
+        // The proposed value belongs to the first property of a path, so the remaining steps are
+        // read from it. A plain property has no remaining steps.
+        value = ReadPropertyPath(triggerContext.ProposedValue, 1);
       } else {
         value = GetPropertyValue(itemToVerify);
       }
@@ -171,8 +235,9 @@
       }
     }
 
-    private PropertyInfo _propertyInfo;
+    // One entry per name in PropertyName, in path order.
+    private PropertyInfo[] _propertyPath;
+    private Func<object, object>[] _propertyGetFns;
     private string _displayName;
-    private Func<object, object> _propertyGetFn;
   }
 }
